The playground and favourite-food scenes each state some of their counts twice. The playground builds a fixed number of piece buttons but reads their positions from a separate flat list of numbers. The food game's Bobby code range and the sizes of its two comment lists are also written separately. If one side changes and the other does not, the scene quietly drops buttons or fails at build time, or Bobby gets codes with no comment slot. Each count should follow from a single table.

Today `MainTaman` keeps the piece positions in a flat `float[] at` of sixteen numbers and builds the buttons with a loop that runs `i < 8`, reading `at[2 * i]` and `at[2 * i + 1]`. The count 8 and the length of the array are unrelated literals. Add a ninth pair and the loop never reaches it. Drop a pair and the build throws an index error. Because the list is flat, a missing number also silently shifts every later button's x and y. For example, `tombol7` gets `at[14]` and `at[15]`, which is (-150, 80), but only because every earlier pair is complete.

The food game has the same problem. `MakananKesukaan` builds Bobby's codes from `bb106` to `bb116`, eleven of them in each language. `RegisterParkAndFood` sets `komentar_listIndo` and `komentar_listEng` to a bare 11. These are probably the per-code comment lists, since the sizes match the code range exactly. Nothing ties them together. Move the last code to 118 and the codes become thirteen per language while both lists stay at 11.

My fix is to give each fact one home. For the park, a `Vector2` array holds one entry per piece, and the loop runs over its length. A button then exists exactly when its position exists, and x and y can no longer drift apart. For the food game, two constants give the first and last Bobby code. The code loop uses them, and the comment-list sizes are computed as last minus first plus one. With today's 106 and 116 that is still 11. If the last code becomes 118, both sides become 13 together.

There are two other options I'm not taking. Keeping the flat array and computing `at.Length / 2` would fix the count but still leave an odd-length list to fail quietly. Reading the comment sizes back from the built codes list would not work either, because the sizes are registered when the `SceneDef` is created, before `MakananKesukaan` ever runs. Constants shared by registration and build avoid that ordering issue.

Nothing a caller sees should change. The scene names and the `SceneDef` registration are the same. `sfx_list` and `BGM.bgmList` keep their literals because I have nothing that ties them to a table here. The eight positions are copied pair by pair in the same order, so `tombol0` is still at (200, 110) and `tombol7` at (-150, 80), both at z 900. The code names keep their `"bb" + i + "Indo"` / `"Eng"` form and their order. The comment above `MainTaman` says "eight pieces", which would stop being guaranteed once the count comes from the table, so I reword it. The Bobby comment now names the constants alongside the current range.

A test should build `GMainTaman` and check that exactly eight `tombol` buttons exist with the same positions as before. It should also check that the food `SceneDef` still reports 11 for both comment lists and that `bobby` receives 22 codes, from `bb106Indo` to `bb116Eng`. One more check would be worth having: changing the last-code constant moves the list sizes and the code count together.

@@ -5,13 +5,25 @@
 
 public static partial class Scenes
 {
+	// Where the playground's pieces stand: one button "tombol" + index for each entry, in this order.
+	static readonly Vector2[] ParkPieceAt =
+	{
+		new Vector2(200, 110), new Vector2(300, 10), new Vector2(200, 230), new Vector2(30, 200),
+		new Vector2(-200, -80), new Vector2(-300, -200), new Vector2(250, -230), new Vector2(-150, 80),
+	};
+
+	// Bobby's codes in the food game, bb106..bb116; each has one comment in each language's list.
+	const int FoodFirstCode = 106;
+	const int FoodLastCode = 116;
+
 	static void RegisterParkAndFood()
 	{
 		Engine.Scenes["GMainTaman"] = new SceneDef { Build = MainTaman };
 		SceneDef food = new SceneDef { Build = MakananKesukaan };
 		food.Sizes["sfx_list"] = 19;
-		food.Sizes["komentar_listIndo"] = 11;
-		food.Sizes["komentar_listEng"] = 11;
+		int comments = FoodLastCode - FoodFirstCode + 1;
+		food.Sizes["komentar_listIndo"] = comments;
+		food.Sizes["komentar_listEng"] = comments;
 		food.Sizes["BGM.bgmList"] = 1;
 		Engine.Scenes["GMakananKesukaan"] = food;
 		foreach (string a in new[] { "Anjing", "Ayam", "Beruang", "BeruangEng", "Burung", "Kambing", "Katak", "Kelinci", "Kucing",
@@ -22,13 +34,13 @@
 		Engine.Prefabs["GMakananKesukaan/btnMakanan"] = () => FoodButton("btnMakanan", "Makanan");
 	}
 
-	// The eight pieces' buttons where the pieces stand, the five shapes' sprites for each piece
-	// (hidden until they walk in) and the sound sources, each with its clip.
+	// The pieces' buttons where the pieces stand (one for each entry of ParkPieceAt), the five shapes' sprites
+	// for each piece (hidden until they walk in) and the sound sources, each with its clip.
 	static void MainTaman()
 	{
 		Add<GMainTaman>("GMainTaman");
-		float[] at = { 200, 110, 300, 10, 200, 230, 30, 200, -200, -80, -300, -200, 250, -230, -150, 80 };
-		for (int i = 0; i < 8; i++) Add<UIButton>("tombol" + i).transform.position = new Vector3(at[2 * i], at[2 * i + 1], 900f);
+		for (int i = 0; i < ParkPieceAt.Length; i++)
+			Add<UIButton>("tombol" + i).transform.position = new Vector3(ParkPieceAt[i].x, ParkPieceAt[i].y, 900f);
 		foreach (string s in new[] { "Ketupat", "Kubus", "Bulat", "Balok", "Segitiga" })
 			foreach (string p in new[] { "ayun_1", "ayun_2", "kuda", "pipa", "jungkat_1", "jungkat_2", "pasir", "lingkar", "luncur" })
 				Add<PackedSprite>(s + "-" + p).Hide(true);
@@ -37,11 +49,12 @@
 			Sound(a);
 	}
 
-	// Bobby aside (off the animal, so a food lands on the animal), with his codes bb106..bb116 in both languages.
+	// Bobby aside (off the animal, so a food lands on the animal), with his codes FoodFirstCode..FoodLastCode
+	// (bb106..bb116) in both languages.
 	static void MakananKesukaan()
 	{
 		List<string> codes = new List<string>();
-		for (int i = 106; i <= 116; i++) codes.AddRange(new[] { "bb" + i + "Indo", "bb" + i + "Eng" });
+		for (int i = FoodFirstCode; i <= FoodLastCode; i++) codes.AddRange(new[] { "bb" + i + "Indo", "bb" + i + "Eng" });
 		GMakananKesukaan g = Add<GMakananKesukaan>("GMakananKesukaan");
 		g.bobby = Codes(Add<UIButtonMaxi>("bobby"), codes.ToArray());
 		g.bobby.transform.position = new Vector3(-400f, 150f, 850f);
